Ranking requests lose track of who asked. If a second global or friends request starts before the first reply arrives, the first caller is never told its result, and for the global ranking the first reply lands under the wrong mode. A reply with a missing or non-numeric number also throws halfway, leaving some of its data stored and the caller waiting. Every request should answer its own caller, global figures should go to the mode asked for, and an unreadable reply should report -1 and leave the stored ranking untouched.

The class keeps the state of a request in fields: m_onGlobalInfo and m_eGlobalMode for the global ranking, m_onFriendList for the friends. Each request overwrites its fields before it sends, and the matching handler reads them when a reply comes in. That holds only while at most one request of each kind is in flight, and nothing in the request methods enforces that.

Take a global request for HR_SINGLE_MODE with callback A, then one for HR_ONLINE_MODE with callback B before any reply. By the time the first reply arrives, m_eGlobalMode is HR_ONLINE_MODE and m_onGlobalInfo is B. Say that first reply carries rank 12 and the second carries rank 340. The handler writes 12 into the online entry, clears the field and calls B with 0. The second reply writes 340 over it, finds the field null and calls nobody. A never hears anything, the single-mode entry is never filled, and B is told of success while the online entry holds another mode's figures.

This is a likely situation, not a contrived one. The weekly reward menu asks for HR_SINGLE_MODE, HR_ONLINE_MODE and BATTLE_MODE through this same method, always with CallBack_BattleRank. I still have to check whether it sends them together or one after another, but the class should not depend on the answer.

The second way to lose an answer is in the parsing. Once the value is 0, the handler assigns info.rank, info.score and info.totalMember straight from long.Parse, and the callback comes only after all the storing. With rank "12" and an empty score, info.rank becomes 12, then long.Parse throws a FormatException. The entry now mixes a new rank with an old score, and the callback is not called. It also stays in its field, where a later reply could pick it up if no new request replaces it first.

The user lists have the same flaw. In the global handler stScorelist is cleared and then filled as users are parsed, so a bad score on the third user leaves a list of two. In the friends handler each user goes to SetFriendScore as soon as it is read, so the friends before the bad one are updated and the rest are not. Both problems come down to one promise, that a request gets its own answer, so I treat them as one piece of work.

For the first part I want the callback and the mode to travel with the request. The simplest carrier is a lambda given to BeginRequest that captures eMode and onResult and passes them to RecvGlobalInfo along with the result and the message. The friends request does the same with onResult alone. The three fields then have no purpose and go away, and with them the need to take and clear a callback before calling it. A callback that starts a new request cannot disturb anything, because there is nothing shared left to disturb.

I considered a table of callbacks keyed by mode. It would solve the example above, but two requests for the same mode with different pages or callbacks would still collide, and the friends request would need a table of its own. Refusing or queueing a second request while one is pending would change what callers may do and add a state that has to be reset after failures. Capturing the values needs none of that.

For the second part I read everything that can fail before storing anything. RecvGlobalInfo reads its five numbers into locals with long.TryParse and its users into a local list. If any of those fails, nResult becomes -1 and the storing is skipped. With rank "12" and an empty score, the entry keeps whatever it held and the caller gets -1. With rank "12", score "500" and the rest in order, the same fields are filled as today and the caller gets 0. A nonzero value from the server, say 3, skips both steps and reaches the callback as 3.

A try block around the present body would be shorter, but it would only rescue the callback: the half-written entry would remain, and it would also swallow faults that have nothing to do with the reply, such as a mode with no entry in m_stGlobalInfo. Reading first and storing second gives the all-or-nothing result directly. I use -1 because the class summary already gives it as the code for a reply that never came, and to a caller an unreadable reply amounts to the same thing. The summary has to mention this second meaning.

Both handlers read the same scoreList array with the same loop, so that loop becomes one helper, ReadUserList, which fails as soon as one user cannot be read. ReadUser then has to report failure instead of throwing, so it returns a bool and hands the user back through an out parameter. Only rank and score can fail there. The names, the profile URL and the reject flag are copied as before, and the flag is still true only for the exact text "true".

A missing scoreList is not an error today: the loop checks for null and simply adds nothing. I keep that, so such a global reply still empties the list and reports 0, and such a friends reply updates nobody and reports 0. The reward strings need no numeric reading, so they can stay in the storing step. A scoreList entry that is not an object depends on what GetObjectWithIndex returns for it, which I would still check; I make no promise about that case.

One thing remains shared on purpose. The end time, the server time and the score list live in the single m_stTotalUserList, whatever the mode, so with overlapping global requests they hold the reply that was stored last. Splitting them by mode would mean changing the data class and its readers, which is a separate decision. The rank, score and member total do have an entry per mode, and those are the figures that end up in the wrong place today.

Callers will notice two differences. A callback used for several overlapping requests now runs once for each of them, where today it may run only once in total, so CallBack_BattleRank should be checked for any reliance on the old count. And a malformed reply now produces a call with -1 where there was an exception. I also assume that WWWNetworkManager invokes the handler once per request; clearing the field used to hide a repeated delivery, and the captured callback would not. The method signatures, the two request paths and the final true argument to BeginRequest stay as they are.

Tests should start two global requests with different modes and callbacks, deliver the replies in both orders, and check that each entry holds its own figures and each callback runs once with 0. Two overlapping friends requests need the same check on their callbacks. A global reply with a bad score, and another with a bad user in the middle of the list, should give -1 and leave the entry, the times and the list as they were. A friends reply whose second user is bad should give -1 without any call to SetFriendScore, and a reply with no scoreList should still succeed.

@@ -1,9 +1,9 @@
 /*
  * Sends two ranking requests to the web server, each with a JSON body that StartPost begins, and
- * parses the replies into FenreToData. Each request stores its result callback in a field. The
- * matching receive handler reads that field, clears it and calls the callback once, so a second
- * call made before the reply replaces the first callback. The global request also records its
- * mode, which chooses the FenreToData slot the reply is written into.
+ * parses the replies into FenreToData. Each request hands its own callback, and the global one
+ * its mode as well, to the receive handler, so a second call made before the reply leaves the
+ * first one's callback and mode alone. A reply is read completely before any of it is stored; one
+ * that cannot be read stores nothing and reaches the callback as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	/// Asks the ranking for the player's place and the friends' scores, and stores the replies in
 	/// FenreToData. Each request names the mode and a page (-1 for the one around the player) and
 	/// goes to the web server of Game_Setting; the callback gets the reply's "value" (0 is success,
-	/// -1 when no reply came).
+	/// -1 when no reply came or it could not be read).
 	/// </summary>
 	public class FenreToSend
 	{
@@ -35,28 +35,21 @@
 			return pInstance;
 		}
 
-		private Action<int> m_onGlobalInfo = null;
-		private Action<int> m_onFriendList = null;
-		/// <summary>
-		/// Set by each global request and read by RecvGlobalInfo as the index into m_stGlobalInfo.
-		/// </summary>
-		private FenreToData.MARBLERANK_MODE m_eGlobalMode = FenreToData.MARBLERANK_MODE.NONE;
-
 		public void Web_MarblePost_GlobalInfo(FenreToData.MARBLERANK_MODE eMode, int nPage, Action<int> onResult)
 		{
-			m_eGlobalMode = eMode;
-			m_onGlobalInfo = onResult;
 			StringBuilder sb = new StringBuilder();
 			// StartPost leaves the JSON object open. Each caller adds its own properties, closes
 			// the object and then sends the body.
 			JsonWriter writer = StartPost(sb, eMode, nPage);
 			writer.WriteObjectEnd();
-			WWWNetworkManager.GetInstance().BeginRequest(Game_Setting.Get_WebServerUrl() + "marble/globalinfo", sb.ToString(), RecvGlobalInfo, true);
+			// The mode and the callback travel with the request, so overlapping requests keep
+			// their own.
+			WWWNetworkManager.GetInstance().BeginRequest(Game_Setting.Get_WebServerUrl() + "marble/globalinfo", sb.ToString(),
+				(eResult, strMessage, strError, eType) => RecvGlobalInfo(eMode, onResult, eResult, strMessage), true);
 		}
 
 		public void Web_MarblePost_FriendList(List<string> listFriendID, FenreToData.MARBLERANK_MODE eMode, int nPage, Action<int> onResult)
 		{
-			m_onFriendList = onResult;
 			StringBuilder sb = new StringBuilder();
 			JsonWriter writer = StartPost(sb, eMode, nPage);
 			// The friends array holds the given IDs in list order. An empty list sends an empty
@@ -69,7 +62,8 @@
 			}
 			writer.WriteArrayEnd();
 			writer.WriteObjectEnd();
-			WWWNetworkManager.GetInstance().BeginRequest(Game_Setting.Get_WebServerUrl() + "marble/friendlist", sb.ToString(), RecvFriendList, true);
+			WWWNetworkManager.GetInstance().BeginRequest(Game_Setting.Get_WebServerUrl() + "marble/friendlist", sb.ToString(),
+				(eResult, strMessage, strError, eType) => RecvFriendList(onResult, eResult, strMessage), true);
 		}
 
 		private JsonWriter StartPost(StringBuilder sb, FenreToData.MARBLERANK_MODE eMode, int nPage)
@@ -91,23 +85,39 @@
 		/// {"value":0,"rank":..,"score":..,"totalMember":..,"lastSeasonReward":[..],
 		/// "rankEndUtcTimeStamp":..,"serverUtcTimeStamp":..,"scoreList":[user..]}
 		/// </summary>
-		private void RecvGlobalInfo(eWWWNetworkResult eResult, string strMessage, string strError, EnumList.eWEBCOMM eType)
+		private void RecvGlobalInfo(FenreToData.MARBLERANK_MODE eMode, Action<int> onResult, eWWWNetworkResult eResult, string strMessage)
 		{
 			JSonUnity json;
 			// Parsing runs only for value 0. Any other value, including the -1 from ReadResult,
 			// goes straight to the callback.
 			int nResult = ReadResult(eResult, strMessage, out json);
+			long nRank = 0;
+			long nScore = 0;
+			long nTotalMember = 0;
+			long nRankEndTime = 0;
+			long nServerTime = 0;
+			List<FenreToData.MARBLE_SCOREUSER_DATA> listUser = null;
+			// All numbers and users are read before anything is stored. If one is missing or not
+			// numeric, the stored ranking stays as it was and the callback gets -1.
+			if (nResult == 0
+				&& (!long.TryParse(json.GetValueWithKey("rank"), out nRank)
+					|| !long.TryParse(json.GetValueWithKey("score"), out nScore)
+					|| !long.TryParse(json.GetValueWithKey("totalMember"), out nTotalMember)
+					|| !long.TryParse(json.GetValueWithKey("rankEndUtcTimeStamp"), out nRankEndTime)
+					|| !long.TryParse(json.GetValueWithKey("serverUtcTimeStamp"), out nServerTime)
+					|| !ReadUserList(json, out listUser)))
+			{
+				nResult = -1;
+			}
 			if (nResult == 0)
 			{
 				FenreToData pData = FenreToData.GetInstance();
-				// The mode recorded at request time chooses which global info entry this reply
+				// The mode this request was made with chooses which global info entry the reply
 				// updates.
-				FenreToData.MARBLE_GLOBAL_INFO info = pData.m_stGlobalInfo[(int)m_eGlobalMode];
-				// long.Parse throws when a key is missing or not numeric, and then the callback is
-				// never reached.
-				info.rank = long.Parse(json.GetValueWithKey("rank"));
-				info.score = long.Parse(json.GetValueWithKey("score"));
-				info.totalMember = long.Parse(json.GetValueWithKey("totalMember"));
+				FenreToData.MARBLE_GLOBAL_INFO info = pData.m_stGlobalInfo[(int)eMode];
+				info.rank = nRank;
+				info.score = nScore;
+				info.totalMember = nTotalMember;
 				// The reward and score lists are cleared and refilled, so they hold only this
 				// reply's entries. A missing array leaves them empty.
 				info.lastSeasonReward.Clear();
@@ -117,19 +127,15 @@
 					info.lastSeasonReward.Add(arrReward.GetValueWithIndex(i));
 				}
 
-				pData.m_stTotalUserList.rankEndUtcTimeStamp = long.Parse(json.GetValueWithKey("rankEndUtcTimeStamp"));
-				pData.m_stTotalUserList.serverUtcTimeStamp = long.Parse(json.GetValueWithKey("serverUtcTimeStamp"));
+				// This list is shared by all modes and holds the reply that was stored last.
+				pData.m_stTotalUserList.rankEndUtcTimeStamp = nRankEndTime;
+				pData.m_stTotalUserList.serverUtcTimeStamp = nServerTime;
 				pData.m_stTotalUserList.stScorelist.Clear();
-				JSonUnityArray arrUser = json.GetArrayWithKey("scoreList");
-				for (int i = 0; arrUser != null && i < arrUser.Count; i++)
-				{
-					pData.m_stTotalUserList.stScorelist.Add(ReadUser(arrUser.GetObjectWithIndex(i)));
-				}
-			}
-			// The callback is taken and cleared before it is called, so a new request started from
-			// inside the callback keeps its own new handler.
-			Action<int> onResult = m_onGlobalInfo;
-			m_onGlobalInfo = null;
+				foreach (FenreToData.MARBLE_SCOREUSER_DATA user in listUser)
+				{
+					pData.m_stTotalUserList.stScorelist.Add(user);
+				}
+			}
 			if (onResult != null)
 			{
 				onResult(nResult);
@@ -137,22 +143,24 @@
 		}
 
 		/// <summary>{"value":0,"scoreList":[user..]}: each friend's score, added to the friends' ranking.</summary>
-		private void RecvFriendList(eWWWNetworkResult eResult, string strMessage, string strError, EnumList.eWEBCOMM eType)
+		private void RecvFriendList(Action<int> onResult, eWWWNetworkResult eResult, string strMessage)
 		{
 			JSonUnity json;
 			int nResult = ReadResult(eResult, strMessage, out json);
+			List<FenreToData.MARBLE_SCOREUSER_DATA> listUser = null;
+			if (nResult == 0 && !ReadUserList(json, out listUser))
+			{
+				nResult = -1;
+			}
 			if (nResult == 0)
 			{
-				JSonUnityArray arrUser = json.GetArrayWithKey("scoreList");
-				for (int i = 0; arrUser != null && i < arrUser.Count; i++)
+				foreach (FenreToData.MARBLE_SCOREUSER_DATA user in listUser)
 				{
 					// Each user is passed to SetFriendScore one at a time. Nothing is cleared
 					// first here.
-					FenreToData.GetInstance().SetFriendScore(ReadUser(arrUser.GetObjectWithIndex(i)));
-				}
-			}
-			Action<int> onResult = m_onFriendList;
-			m_onFriendList = null;
+					FenreToData.GetInstance().SetFriendScore(user);
+				}
+			}
 			if (onResult != null)
 			{
 				onResult(nResult);
@@ -179,19 +187,44 @@
 		}
 
 		/// <summary>{"rank":..,"channelUserId":..,"nickName":..,"profileUrl":..,"score":..,"ticketPresentRejectFlag":true|false}</summary>
-		private FenreToData.MARBLE_SCOREUSER_DATA ReadUser(JSonUnityObject userJson)
-		{
-			FenreToData.MARBLE_SCOREUSER_DATA user = new FenreToData.MARBLE_SCOREUSER_DATA();
-			// rank and score are read with int.Parse and long.Parse, which throw on input that is
-			// not numeric.
-			user.rankindex = int.Parse(userJson.GetValueWithKey("rank"));
+		private bool ReadUser(JSonUnityObject userJson, out FenreToData.MARBLE_SCOREUSER_DATA user)
+		{
+			user = new FenreToData.MARBLE_SCOREUSER_DATA();
+			int nRank;
+			long nScore;
+			// A rank or score that is not numeric makes the whole user unreadable.
+			if (!int.TryParse(userJson.GetValueWithKey("rank"), out nRank) || !long.TryParse(userJson.GetValueWithKey("score"), out nScore))
+			{
+				return false;
+			}
+			user.rankindex = nRank;
 			user.channelUserId = userJson.GetValueWithKey("channelUserId");
 			user.nickName = userJson.GetValueWithKey("nickName");
 			user.profileUrl = userJson.GetValueWithKey("profileUrl");
-			user.score = long.Parse(userJson.GetValueWithKey("score"));
+			user.score = nScore;
 			// Only the exact string "true" sets the flag; any other value leaves it false.
 			user.ticketPresentRejectFlag = userJson.GetValueWithKey("ticketPresentRejectFlag") == "true";
-			return user;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "scoreList" in reply order; false when one of its users cannot be read. A missing
+		/// array gives an empty list.
+		/// </summary>
+		private bool ReadUserList(JSonUnity json, out List<FenreToData.MARBLE_SCOREUSER_DATA> listUser)
+		{
+			listUser = new List<FenreToData.MARBLE_SCOREUSER_DATA>();
+			JSonUnityArray arrUser = json.GetArrayWithKey("scoreList");
+			for (int i = 0; arrUser != null && i < arrUser.Count; i++)
+			{
+				FenreToData.MARBLE_SCOREUSER_DATA user;
+				if (!ReadUser(arrUser.GetObjectWithIndex(i), out user))
+				{
+					return false;
+				}
+				listUser.Add(user);
+			}
+			return true;
 		}
 	}
 }
